The GPS location debug screen gives a misleading quality line when a location arrives without an accuracy. Such a location reads as accuracy 0, so with GPS on and a fix present the screen claims "Good 0". A negative accuracy is also praised as good, and a NaN one is shown as if it were a figure. We need the screen to say the accuracy is unknown in these cases and to show no number, also while GPS is disabled or waiting for a fix. Locations with a real accuracy must read exactly as before.

The quality line is built in UpdateLayout by joining GetGrade with the raw value of currentLocation.Accuracy. Nothing there asks whether the location has an accuracy at all. On Android that is a separate question: Accuracy returns 0 when none was set, and HasAccuracy is the property that tells the two situations apart. Because the grading starts with accuracy <= 10 returning "Good", the absence of information lands in the best grade. On a screen meant for debugging tracking, that is the worst direction in which to be wrong.

Take a location with no accuracy while GPS is enabled and has a fix. The two state checks pass, 0 satisfies accuracy <= 10, and the line reads "Good 0". An accuracy set to -1 takes the same route and reads "Good -1", although a radius in metres cannot be negative. NaN fails every <= comparison, so it probably falls through to the "Unusable" grade, with the raw NaN printed after it. That grade is at least pessimistic, but it still presents a non-number as a measurement.

I want one definition of a usable accuracy, since both the grade and the printed figure depend on it. A small method, HasUsableAccuracy, returns false when HasAccuracy is false and otherwise returns whether Accuracy >= 0. That comparison is false for negative values and for NaN alike, so no separate NaN test is needed. An infinite value still passes and keeps being graded as very poor, which is a fair reading of it. A zero that was explicitly set also passes: the location claims it, and I have no grounds to overrule it on a screen that exists to show what came in.

In GetGrade the new check belongs after the GPS state checks and before the first threshold. The documented order is state first, then accuracy, and "Disabled" or "Waiting for Fix" tells the reader more than a remark about a missing accuracy would. Only when both state checks pass does the method return "Unknown Accuracy". I prefer a distinct grade to reusing "Unusable", because that word already describes a measured but large radius, such as the 150 in the method's own comment. Mixing the two would hide exactly the difference I am trying to expose.

Changing the grade alone is not enough. The line would then read "Unknown Accuracy 0", and a disabled receiver would still give "Disabled 0". So the joining moves into GetQuality, which returns the bare grade when there is no usable accuracy and otherwise appends the figure with the same format string as today. With accuracy 25, GPS on and a fix, the result is "Fair 25" before and after. With no accuracy, "Good 0" becomes "Unknown Accuracy", and with GPS disabled "Disabled 0" becomes "Disabled".

I considered dropping such locations early in UpdateLayout, next to its existing bail-out. That would leave older coordinates on the screen and discard a latitude and longitude that may be perfectly sound. Missing accuracy says nothing about whether the position is there, so the coordinates should still be written and only the quality line should change.

Three comments need to follow the behaviour. The header should mention the separate grade, the summary on GetGrade should place the new step in its order, and the remark above the coordinate lines should no longer promise a figure in every case. Both new methods read currentLocation without a check of their own, which is the same condition GetGrade already documents. The fragment is created through its parameterless constructor, and that stays as it is.

A test should pin down the quality text for a location with no accuracy, one with -1 and one with NaN, each expecting "Unknown Accuracy" when GPS is enabled and fixed. It should cover 0 set explicitly, which stays "Good 0", and 25, which stays "Fair 25". One more case with GPS disabled and no accuracy should expect exactly "Disabled", which guards both the order of the checks and the missing figure. How easily GpsState can be put into those states from a test still has to be checked.

@@ -3,7 +3,8 @@
  * ACTION_LOCATION_UPDATES action pulls the location and a count from each intent and passes them
  * to UpdateLayout. UpdateLayout writes coordinates, an accuracy grade and satellite counts into
  * text views found in OnCreateView. Broadcasts that arrive before the view exists only store the
- * location.
+ * location. A location whose accuracy is missing or invalid gets a grade of its own, and the
+ * quality line then carries no figure.
  */
 using Android.Content;
 using Android.Widget;
@@ -75,9 +76,35 @@
         public const string TAG = "LocationFragment";
 
         /// <summary>
-        /// Grades the fix by GPS state first, then by the location's accuracy in metres: for
-        /// example, accuracy 25 gives Fair and 150 gives Unusable. currentLocation must be
-        /// non-null, which UpdateLayout checks before calling.
+        /// Tells whether currentLocation carries an accuracy that can be graded and shown.
+        /// Accuracy reads as 0 when none was set, so the value alone cannot answer this.
+        /// </summary>
+        bool HasUsableAccuracy()
+        {
+            if (!currentLocation.HasAccuracy)
+                return false;
+
+            // A radius cannot be negative; NaN fails this comparison as well.
+            return currentLocation.Accuracy >= 0;
+        }
+
+        /// <summary>
+        /// Builds the quality line: the grade followed by the raw accuracy, e.g. "Fair 25", or the
+        /// grade alone when there is no usable accuracy to show.
+        /// </summary>
+        string GetQuality()
+        {
+            string grade = GetGrade();
+
+            if (!HasUsableAccuracy())
+                return grade;
+            return grade + string.Format(" {0}", currentLocation.Accuracy);
+        }
+
+        /// <summary>
+        /// Grades the fix by GPS state first, then by whether the location has a usable accuracy,
+        /// and last by that accuracy in metres: for example, 25 gives Fair and 150 gives Unusable.
+        /// currentLocation must be non-null, which UpdateLayout checks first.
         /// </summary>
         string GetGrade()
         {
@@ -87,6 +114,9 @@
                 return "Disabled";
             if (!gpsState.GpsFix)
                 return "Waiting for Fix";
+            // Must come before the thresholds, where a missing accuracy would pass as 0 metres.
+            if (!HasUsableAccuracy())
+                return "Unknown Accuracy";
             if (accuracy <= 10)
                 return "Good";
             if (accuracy <= 30)
@@ -123,11 +153,11 @@
             if (currentLocation == null || latitudeText == null)
                 return;
 
-            // Coordinates are shown with five decimals, and the quality line is the grade followed
-            // by the raw accuracy, e.g. "Fair 25".
+            // Coordinates are shown with five decimals, whether or not the location has a usable
+            // accuracy; only the quality line depends on that.
             latitudeText.Text = LangCode.Format("{0:F5}", currentLocation.Latitude);
             longitudeText.Text = LangCode.Format("{0:F5}", currentLocation.Longitude);
-            qualityText.Text = GetGrade() + string.Format(" {0}", currentLocation.Accuracy);
+            qualityText.Text = GetQuality();
 
             // Satellite counts come from the shared GpsState, not from the broadcast.
             satsTotal.Text = gpsState.SatellitesTotal.ToString();
